On the keyboard settings page, "suspend on slider in" and "slider out disables lock mode" stay fully editable even when slider use is switched off. In that state they probably have no effect, so the page invites changes that do nothing. It also gives no sign that the live keyboard position readout is irrelevant to the current configuration. The slider-dependent options should be greyed out whenever slider use is off and come back as soon as it is turned on. Their stored choices must be kept, not cleared. The position readout should look inactive while slider use is off.

The page builds its check boxes in InitializeComponent and fills them in Init from the stored Settings values. AutoSave copies every control back into Settings when the user moves to the previous or next page. None of the controls know about each other. Three of them are about the slide-out keyboard: checkBoxUseSlider, checkBoxSuspendOnSliderIn and checkBoxSliderOutDisablesLockMode. The last two only describe what should happen when the slider moves. The code elsewhere that acts on these settings probably checks UseSlider first, so with slider use off the other two are inert. The form still lets the user tick and untick them freely, with nothing to show that it does not matter.

The page also has labelKeyboardPosition, which timerKeyboard_Tick updates from the IsSlideOut registry value, polled every 500 ms, whenever the reading changes. It is drawn in white on a dark grey background whether or not the slider is in use. It reads as part of the active configuration even when the slider is ignored.

What I want is a plain dependency. The two slider-reaction boxes are enabled only while checkBoxUseSlider is checked, and the position readout text is dimmed while it is not. This is the usual way a settings page shows that some options hang on a master switch. It fits this form because the relationship is already implied by the option names.

The core is one small method that reads checkBoxUseSlider.Checked and applies it. It sets Enabled on checkBoxSuspendOnSliderIn and checkBoxSliderOutDisablesLockMode. It also switches labelKeyboardPosition.ForeColor between Color.White and Color.Gray. Keeping this in one method means every path that can change the master box ends in the same state, with no duplicated rules.

Two paths reach it. The first is the user toggling the box, so InitializeComponent hooks a handler for checkBoxUseSlider's CheckStateChanged event that just calls the method. I use CheckStateChanged rather than anything narrower because the compact framework's CheckBox reliably raises it, and the full framework has it too. The second path is Init. Init runs from the constructor and again from InitAndShow every time the shared instance is reshown. Init sets checkBoxUseSlider.Checked first, and that raises the event only when the value actually changes.

On a fresh form the box starts unchecked. If the stored UseSlider is false, no event fires, and the dependent boxes would stay enabled. The same happens on a reshow where the stored value equals what the hidden form already had. So Init calls the method explicitly after all the check boxes are filled and before the timer is enabled. The comment on Init says the timer is enabled last, and that stays true.

I considered clearing the dependent boxes when slider use is turned off, but I reject that. It would destroy the user's choices. Turning slider use back on would then need them re-entered, and AutoSave would write false into Settings for options the user never touched. Disabling a control leaves its Checked value alone, so AutoSave keeps writing the real values. Re-checking the master box restores exactly what was there. AutoSave's comment says every control is copied into Settings. That is still true, but I extend it to say that disabled boxes are saved too, so nobody later "fixes" that by skipping them.

I also considered hiding the dependent boxes instead of disabling them. The layout comes from resources designed at fixed positions for 192 DPI. Hiding would leave holes and would make the options harder to discover. Disabling is the smaller and clearer signal.

For the position readout I change only the colour. The timer keeps polling and keeps setting the text from labelIn, labelOut or labelUnknown exactly as before. The user can still see whether the hardware reports the slider in or out, which helps when deciding whether to turn slider use on. The tick handler touches only Text, never ForeColor, so the two concerns do not interfere. Its existing comment about which text is chosen stays accurate.

An ordering detail matters. The handler can fire during Init, while the dependent boxes are about to receive their own Checked values. Setting Checked on a disabled CheckBox from code works normally, so the order in Init is harmless. The explicit call at the end settles the final state either way.

The handler could also fire inside InitializeComponent if the resources ever set a checked state on checkBoxUseSlider. I hook it only after ApplyResources for that box, and all controls are constructed at the top of InitializeComponent before any resources are applied. Even an early call would find the two dependent boxes and the label already created.

For a concrete case, suppose the stored values are UseSlider = false and SuspendOnSliderIn = true. Today the page opens with "use slider" unticked and "suspend on slider in" ticked and editable. Leaving the page stores UseSlider false and SuspendOnSliderIn true. With the change, the page opens the same way, but "suspend on slider in" and "slider out disables lock mode" are greyed out and the position text is grey. Leaving the page still stores UseSlider false and SuspendOnSliderIn true.

Now suppose the user ticks "use slider" on that page. The two boxes become enabled at once and the position text turns white. Leaving the page stores UseSlider true with SuspendOnSliderIn still true, the same as today.

Callers are unaffected. The other forms still call GetInstance, assign Owner and call InitAndShow, and the screen test still navigates to this form with Next. No public member changes, and nothing in the stored settings format changes. A test should pin down three things. After InitAndShow with UseSlider false, the two dependent boxes are disabled even though no event fired. Toggling checkBoxUseSlider flips their Enabled state both ways. AutoSave with slider use off still writes the dependent boxes' Checked values unchanged into Settings. I also mend the file header so it mentions that the slider options follow the "use slider" box.

@@ -1,6 +1,8 @@
 /*
  * A settings page for keyboard-slider and lock options. Init copies the stored Settings values
- * into the check boxes and text boxes. AutoSave writes them back whenever the Previous or Next
+ * into the check boxes and text boxes. The options that react to the keyboard slider are only
+ * enabled while "use slider" is checked, and the position readout is dimmed otherwise; their
+ * checked state is kept either way. AutoSave writes them back whenever the Previous or Next
  * menu item moves to another page. A 500 ms timer polls a registry value and shows whether the
  * slide-out keyboard is in, out or unknown. One shared instance is handed out by GetInstance and
  * reused while hidden, and each page switch sets the next form's Owner to this form's Owner, then
@@ -114,6 +116,8 @@
 		resources.ApplyResources (checkBoxUseSlider, "checkBoxUseSlider");
 		checkBoxUseSlider.ForeColor = Color.White;
 		checkBoxUseSlider.Name = "checkBoxUseSlider";
+		// Keeps the slider-dependent options in step with this box while the user edits the page.
+		checkBoxUseSlider.CheckStateChanged += checkBoxUseSlider_CheckStateChanged;
 
 		resources.ApplyResources (labelCaption, "labelCaption");
 		labelCaption.BackColor = Color.Black;
@@ -217,6 +221,9 @@
 			checkBoxKeepAliveAlways.Checked = Settings.KeepAliveAlways;
 			textBoxUnlockedKeys.Text = Settings.UnlockedKeys;
 			textBoxUnlockKeySequence.Text = Settings.UnlockKeySequence;
+			// Setting Checked above raises CheckStateChanged only when the value changes, so the
+			// dependent options are brought in line explicitly on every Init.
+			UpdateSliderOptions ();
 			timerKeyboard.Enabled = true;
 		} catch (Exception e) {
 			Actions.Error ("Error in Init Form: " + e.Message);
@@ -249,7 +256,8 @@
 
 	/// <summary>
 	/// The inverse of Init: every control is copied into Settings, then Settings.AutoSave is
-	/// called. A failure is reported and swallowed, so the menu handlers still switch pages.
+	/// called. Disabled slider options are saved too, so their values survive while slider use is
+	/// off. A failure is reported and swallowed, so the menu handlers still switch pages.
 	/// </summary>
 	void AutoSave () {
 		Log.Debug ("AutoSave()");
@@ -288,6 +296,21 @@
 		ClockSettingsForm.GetInstance().Owner = Owner;
 		ClockSettingsForm.GetInstance().InitAndShow ();
 		Hide ();
+	}
+	/// <summary>
+	/// Enables the options that only act on the keyboard slider while checkBoxUseSlider is checked,
+	/// and dims the position readout otherwise. The dependent boxes keep their Checked state while
+	/// disabled, so AutoSave still stores it and re-checking checkBoxUseSlider brings it back.
+	/// </summary>
+	void UpdateSliderOptions () {
+		bool useSlider = checkBoxUseSlider.Checked;
+		checkBoxSuspendOnSliderIn.Enabled = useSlider;
+		checkBoxSliderOutDisablesLockMode.Enabled = useSlider;
+		// Only the colour changes; timerKeyboard_Tick keeps updating the text either way.
+		labelKeyboardPosition.ForeColor = useSlider ? Color.White : Color.Gray;
+	}
+	void checkBoxUseSlider_CheckStateChanged (object sender, EventArgs e) {
+		UpdateSliderOptions ();
 	}
 	void timerKeyboard_Tick (object sender, EventArgs e) {
 		// The registry key could not be opened, so the position label is left as it is.
